The breaker and differential part of the PDF import is written out by hand: sixteen nearly identical blocks, one per breaker row, and three differential blocks, each with its own marking loops and hard-coded row limits. Any fix to how a row is read has to be copied sixteen times, and nothing makes sure the copies stay in step. I want this section restated from a description of the form's rows and differential groups, so each rule lives in one place. The imported rules must stay exactly as they are today for every form.

The rule builder ends with two long stretches that deal with the electrical diagram of the form. The first decides which differential group protects each breaker row, and the second emits one set of breaker rules per row that has a use text. Together they make up a large share of the method, and almost all of it is repetition.

The differential stretch has three blocks, one each for esqdif, esqdif5 and esqdif7. Each block checks whether its field has text, calls crearReglasDiferencial with nDif post-incremented and its partner field (esqdif3, esqdif6, esqdif8), and then marks slots in difDelPIA. The marking differs only in where the group's own rows start. The esqdif group sets all sixteen slots to 1. The esqdif5 group fills slots 0 to 5 with 2 only where they still hold 0, and sets slots 6 to 15 to 2 unconditionally. The esqdif7 group does the same with the boundary at 11 and the value 3. The three loops are written separately, with the boundaries 6 and 11 and the values 1, 2 and 3 as literals scattered through the code.

The breaker stretch is sixteen if-blocks. Block N tests esqpiausoN, then calls crearReglasMagnetotermico with nPia post-incremented, difDelPIA[N-1], and the fields esqpiaNpolos, esqpiaAN, the upper-cased esqpiausoN, esqpiaseccionN, esqpiatai­slaN and esqpotN, plus seccionMinimaTierra. The only thing that changes between blocks is the number, which appears seven times in each block, plus the slot index N-1. That is exactly the kind of code where a slip such as difDelPIA[8] in row 10, or esqpot in the wrong row, goes unnoticed, and where a change to the call has to be repeated sixteen times by hand.

What I want is for both stretches to be driven by a description of the form. The row count becomes a constant, NumFilasPIA, equal to 16, and the breaker blocks become one loop over rows 1 to NumFilasPIA that builds the field names from the row number. The differential groups become a small static table of entries, each holding the field that decides whether the group exists, the field passed with it, and the first row (counting from 0) the group always takes: 0 for esqdif, 6 for esqdif5, 11 for esqdif7. The value a group writes into difDelPIA is its position in the table plus one, which gives 1, 2 and 3 as today.

The marking itself becomes one helper, anotarDiferencial, that walks every slot and writes the group value when the slot index is at or past the group's first own row, or when the slot still holds 0. For the first group the first own row is 0, so every slot is written, exactly like the current loop that sets all sixteen slots to 1. For the second group, slots 0 to 5 are written only when 0 and slots 6 to 15 always, which matches the two loops it replaces. The third group is the same with the boundary 11. A single condition replaces two loops per group, and the boundary now sits next to the field names it belongs to.

I considered keeping the three differential blocks and only folding the rows into a loop, since the rows are where most of the repetition is. But the differential marking is where the subtle rules live, and the row loop indexes difDelPIA, so leaving the marking as hand-copied literals would keep the most error-prone part as it is. I also considered describing the groups with parallel string and int arrays instead of a small nested class. Parallel arrays would work, but an entry that holds its three values together is harder to get out of step, and a private nested class keeps it invisible to the rest of the program.

The order of evaluation has to stay the same, because nPia and nDif are post-incremented inside the argument lists and the helpers receive those indexes. In the loop, nPia++ still stands as the second argument of crearReglasMagnetotermico, evaluated after the rule collection and before the row's fields, as in each current block. The differential loop walks the table in form order, so nDif still numbers the present groups 0, 1, 2 in the order esqdif, esqdif5, esqdif7. The use text is read once into a local and upper-cased in the argument list, where it was upper-cased before.

The sixteen-slot array keeps its size but takes it from NumFilasPIA, so the array and the row loop cannot disagree. Row N still reads slot N-1; the loop runs fila from 1 to NumFilasPIA inclusive and passes difDelPIA[fila - 1], so row 16 reads slot 15, the last one.

Field names are built by concatenating the row number, as in "esqpia" + fila + "polos". An int converts to its plain digits here, so row 10 gives esqpia10polos and esqpiaA10, matching the literals in the current block for row 10. A missing field still yields a null from the indexer and then fails on Length or ToUpper, just as the current blocks would; leerDocumento only checks the field count and six names, so that behaviour is not something this rework should change.

As an example, take a form with esqdif and esqdif7 filled, esqdif5 empty, and use text only in rows 3 and 12. Today the esqdif block sets every slot to 1, the esqdif5 block is skipped, and the esqdif7 block leaves slots 0 to 10 at 1 and sets slots 11 to 15 to 3. Row 3 then gets nPia 0 and slot 2, which holds 1, and row 12 gets nPia 1 and slot 11, which holds 3. With the table-driven version, the first entry writes 1 into every slot, the second entry is skipped because esqdif5 has no text, and the third entry writes 3 into slots 11 to 15 and nothing into slots 0 to 10 because they are no longer 0. The loop reaches row 3 first with nPia 0 and value 1, then row 12 with nPia 1 and value 3. The crearReglasDiferencial calls receive nDif 0 for esqdif and 1 for esqdif7, as before.

A second example: only esqdif5 filled. Today slots 0 to 5 are 0 when that block runs, so they become 2, and slots 6 to 15 become 2 as well. In the new form the single entry that is present writes 2 into all sixteen slots through the same rule, and crearReglasDiferencial gets nDif 0.

The comments in these regions have to keep telling the truth. The long comment that described each group's rows moves above the loop and keeps the worked results for all three groups, only esqdif and esqdif7, and no group. The row comment now refers to NumFilasPIA instead of the literal sixteen. The comment on the last row about slot 15 goes away with that block, since the loop bound carries the same guarantee. The comment on difDelPIA still says slots hold 0 or 1, 2, 3 for the three groups, which stays true.

Nothing else in the method depends on these stretches: they are the last steps, and only the rule collection, nPia, nDif, difDelPIA and seccionMinimaTierra pass through them. The public surface is untouched: ReglasImportacion and leerDocumento keep their signatures and results, and the new constant, table, helper and class are private.

A test should pin the difDelPIA outcome for every combination of the three groups present or absent, including none, and check that the row index passed to crearReglasMagnetotermico stays consecutive when rows are skipped, for example rows 1, 5 and 16 receiving indexes 0, 1 and 2 with their slot values. Comparing the full rule collection produced for a few sample forms against the current output would catch any field name built wrongly from the row number.

@@ -37,6 +37,24 @@
         private static NameValueCollection _reglasImportacion;
 
         /// <summary>
+        /// Number of breaker rows on the form. Row N reads esqpiausoN, esqpiaNpolos, esqpiaAN,
+        /// esqpiaseccionN, esqpiataislaN and esqpotN.
+        /// </summary>
+        private const int NumFilasPIA = 16;
+
+        /// <summary>
+        /// The differential groups in the order the form lists them. A group's position plus one is
+        /// the value its rows get in difDelPIA. Each group always takes the rows from its first own
+        /// row onwards, and takes the rows before that only where no earlier group claimed them.
+        /// </summary>
+        private static readonly GrupoDiferencial[] gruposDiferencial = new GrupoDiferencial[]
+        {
+            new GrupoDiferencial("esqdif", "esqdif3", 0),
+            new GrupoDiferencial("esqdif5", "esqdif6", 6),
+            new GrupoDiferencial("esqdif7", "esqdif8", 11)
+        };
+
+        /// <summary>
         /// Builds the rules lazily on the first read after leerDocumento and returns that same
         /// collection on later reads. It reads camposAImportar, so leerDocumento must have filled
         /// it before this property is used.
@@ -81,7 +99,7 @@
             // One slot per breaker row 1 to 16 of the form, with slot 0 for row 1. A slot holds 0
             // when no group covers the row, or 1, 2 or 3 for the esqdif, esqdif5 or esqdif7 group
             // that covers it.
-            int[] difDelPIA = new int[16];
+            int[] difDelPIA = new int[NumFilasPIA];
             // Default used when neither box 34 nor box 35 is checked. The final value goes to
             // TensionNomAisla and to every crearReglasMagnetotermico call.
             string seccionMinimaTierra = "0,4 / 0,75";
@@ -509,132 +527,34 @@
             // CbPorderCorte copies esqiga3 unchanged, even when it is empty.
             _reglasImportacion.Add(CertificadoBase.SeccionDatosCalculos + "/DatosEsquema/CbPorderCorte", camposAImportar["esqiga3"]);
             //desde esqdif
-            if (camposAImportar["esqdif"].Length > 0)
-            {
-                // The first group, esqdif with esqdif3, covers every row when present, so all 16
-                // slots become 1.
-                crearReglasDiferencial(_reglasImportacion, nDif++, camposAImportar["esqdif"], camposAImportar["esqdif3"]);
-
-                // tomar nota
-                for (int dif = 0; dif < difDelPIA.Length; dif++)
-                {
-                    // Marks row dif+1 as belonging to group 1; the later groups only fill rows
-                    // still at 0 below their boundary.
-                    difDelPIA[dif] = 1;
-                }
-            }
-
-            if (camposAImportar["esqdif5"].Length > 0)
-            {
-                // The esqdif5 group fills rows 1 to 6 only where no group claimed them, and takes
-                // rows 7 to 16 in every case, overriding group 1.
-                crearReglasDiferencial(_reglasImportacion, nDif++, camposAImportar["esqdif5"], camposAImportar["esqdif6"]);
-
-                // tomar nota
-                for (int dif = 0; dif < 6 ; dif++)
-                {
-                    if (difDelPIA[dif] == 0) 
-                    {
-                        difDelPIA[dif] = 2;
-                    }
-                }
-                for (int dif = 6; dif < difDelPIA.Length; dif++)
-                {
-                    difDelPIA[dif] = 2;
-                }
-            }
-
-            if (camposAImportar["esqdif7"].Length > 0)
-            {
-                // The esqdif7 group fills rows 1 to 11 only where still free and always takes rows
-                // 12 to 16. With all three groups present: rows 1–6 = 1, 7–11 = 2, 12–16 = 3. With
-                // only esqdif and esqdif7: rows 1–11 = 1, 12–16 = 3. With no group: every row
-                // stays 0.
-                crearReglasDiferencial(_reglasImportacion, nDif++, camposAImportar["esqdif7"], camposAImportar["esqdif8"]);
-
-                // tomar nota
-                for (int dif = 0; dif < 11; dif++)
-                {
-                    if (difDelPIA[dif] == 0)
-                    {
-                        difDelPIA[dif] = 3;
-                    }
-                }
-                for (int dif = 11; dif < difDelPIA.Length; dif++)
-                {
-                    difDelPIA[dif] = 3;
-                }
-            }
-
-            // Each of the 16 rows is imported only when its esqpiausoN field has text. Row N reads
-            // slot N-1 of difDelPIA and its own polos, rating, upper-cased use, section,
+            // The groups are imported in form order. The first, esqdif with esqdif3, covers every
+            // row when present. esqdif5 fills rows 1 to 6 only where no group claimed them and
+            // always takes rows 7 to 16; esqdif7 does the same with rows 1 to 11 and 12 to 16.
+            // With all three groups present: rows 1–6 = 1, 7–11 = 2, 12–16 = 3. With only esqdif
+            // and esqdif7: rows 1–11 = 1, 12–16 = 3. With no group: every row stays 0.
+            for (int grupo = 0; grupo < gruposDiferencial.Length; grupo++)
+            {
+                GrupoDiferencial diferencial = gruposDiferencial[grupo];
+                if (camposAImportar[diferencial.Campo].Length > 0)
+                {
+                    crearReglasDiferencial(_reglasImportacion, nDif++, camposAImportar[diferencial.Campo], camposAImportar[diferencial.CampoComplementario]);
+
+                    // tomar nota
+                    anotarDiferencial(difDelPIA, grupo + 1, diferencial.PrimeraFilaPropia);
+                }
+            }
+
+            // Each of the NumFilasPIA rows is imported only when its esqpiausoN field has text. Row
+            // N reads slot N-1 of difDelPIA and its own polos, rating, upper-cased use, section,
             // insulation and power fields. nPia stays consecutive, so if row 2 is empty, row 3
             // gets index 1.
-            if (camposAImportar["esqpiauso1"].Length > 0) 
-            {
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[0], camposAImportar["esqpia1polos"], camposAImportar["esqpiaA1"], camposAImportar["esqpiauso1"].ToUpper(), camposAImportar["esqpiaseccion1"], camposAImportar["esqpiataisla1"], camposAImportar["esqpot1"], seccionMinimaTierra);
-            }
-            if (camposAImportar["esqpiauso2"].Length > 0)
-            {
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[1], camposAImportar["esqpia2polos"], camposAImportar["esqpiaA2"], camposAImportar["esqpiauso2"].ToUpper(), camposAImportar["esqpiaseccion2"], camposAImportar["esqpiataisla2"], camposAImportar["esqpot2"], seccionMinimaTierra);
-            }
-            if (camposAImportar["esqpiauso3"].Length > 0)
-            {
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[2], camposAImportar["esqpia3polos"], camposAImportar["esqpiaA3"], camposAImportar["esqpiauso3"].ToUpper(), camposAImportar["esqpiaseccion3"], camposAImportar["esqpiataisla3"], camposAImportar["esqpot3"], seccionMinimaTierra);
-            }
-            if (camposAImportar["esqpiauso4"].Length > 0)
-            {
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[3], camposAImportar["esqpia4polos"], camposAImportar["esqpiaA4"], camposAImportar["esqpiauso4"].ToUpper(), camposAImportar["esqpiaseccion4"], camposAImportar["esqpiataisla4"], camposAImportar["esqpot4"], seccionMinimaTierra);
-            }
-            if (camposAImportar["esqpiauso5"].Length > 0)
-            {
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[4], camposAImportar["esqpia5polos"], camposAImportar["esqpiaA5"], camposAImportar["esqpiauso5"].ToUpper(), camposAImportar["esqpiaseccion5"], camposAImportar["esqpiataisla5"], camposAImportar["esqpot5"], seccionMinimaTierra);
-            }
-            if (camposAImportar["esqpiauso6"].Length > 0)
-            {
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[5], camposAImportar["esqpia6polos"], camposAImportar["esqpiaA6"], camposAImportar["esqpiauso6"].ToUpper(), camposAImportar["esqpiaseccion6"], camposAImportar["esqpiataisla6"], camposAImportar["esqpot6"], seccionMinimaTierra);
-            }
-            if (camposAImportar["esqpiauso7"].Length > 0)
-            {
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[6], camposAImportar["esqpia7polos"], camposAImportar["esqpiaA7"], camposAImportar["esqpiauso7"].ToUpper(), camposAImportar["esqpiaseccion7"], camposAImportar["esqpiataisla7"], camposAImportar["esqpot7"], seccionMinimaTierra);
-            }
-            if (camposAImportar["esqpiauso8"].Length > 0)
-            {
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[7], camposAImportar["esqpia8polos"], camposAImportar["esqpiaA8"], camposAImportar["esqpiauso8"].ToUpper(), camposAImportar["esqpiaseccion8"], camposAImportar["esqpiataisla8"], camposAImportar["esqpot8"], seccionMinimaTierra);
-            }
-            if (camposAImportar["esqpiauso9"].Length > 0)
-            {
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[8], camposAImportar["esqpia9polos"], camposAImportar["esqpiaA9"], camposAImportar["esqpiauso9"].ToUpper(), camposAImportar["esqpiaseccion9"], camposAImportar["esqpiataisla9"], camposAImportar["esqpot9"], seccionMinimaTierra);
-            }
-            if (camposAImportar["esqpiauso10"].Length > 0)
-            {
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[9], camposAImportar["esqpia10polos"], camposAImportar["esqpiaA10"], camposAImportar["esqpiauso10"].ToUpper(), camposAImportar["esqpiaseccion10"], camposAImportar["esqpiataisla10"], camposAImportar["esqpot10"], seccionMinimaTierra);
-            }
-            if (camposAImportar["esqpiauso11"].Length > 0)
-            {
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[10], camposAImportar["esqpia11polos"], camposAImportar["esqpiaA11"], camposAImportar["esqpiauso11"].ToUpper(), camposAImportar["esqpiaseccion11"], camposAImportar["esqpiataisla11"], camposAImportar["esqpot11"], seccionMinimaTierra);
-            }
-            if (camposAImportar["esqpiauso12"].Length > 0)
-            {
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[11], camposAImportar["esqpia12polos"], camposAImportar["esqpiaA12"], camposAImportar["esqpiauso12"].ToUpper(), camposAImportar["esqpiaseccion12"], camposAImportar["esqpiataisla12"], camposAImportar["esqpot12"], seccionMinimaTierra);
-            }
-            if (camposAImportar["esqpiauso13"].Length > 0)
-            {
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[12], camposAImportar["esqpia13polos"], camposAImportar["esqpiaA13"], camposAImportar["esqpiauso13"].ToUpper(), camposAImportar["esqpiaseccion13"], camposAImportar["esqpiataisla13"], camposAImportar["esqpot13"], seccionMinimaTierra);
-            }
-            if (camposAImportar["esqpiauso14"].Length > 0)
-            {
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[13], camposAImportar["esqpia14polos"], camposAImportar["esqpiaA14"], camposAImportar["esqpiauso14"].ToUpper(), camposAImportar["esqpiaseccion14"], camposAImportar["esqpiataisla14"], camposAImportar["esqpot14"], seccionMinimaTierra);
-            }
-            if (camposAImportar["esqpiauso15"].Length > 0)
-            {
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[14], camposAImportar["esqpia15polos"], camposAImportar["esqpiaA15"], camposAImportar["esqpiauso15"].ToUpper(), camposAImportar["esqpiaseccion15"], camposAImportar["esqpiataisla15"], camposAImportar["esqpot15"], seccionMinimaTierra);
-            }
-            if (camposAImportar["esqpiauso16"].Length > 0)
-            {
-                // Row 16 reads slot 15, the last index of difDelPIA, which has room for exactly
-                // these 16 rows.
-                crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[15], camposAImportar["esqpia16polos"], camposAImportar["esqpiaA16"], camposAImportar["esqpiauso16"].ToUpper(), camposAImportar["esqpiaseccion16"], camposAImportar["esqpiataisla16"], camposAImportar["esqpot16"], seccionMinimaTierra);
+            for (int fila = 1; fila <= NumFilasPIA; fila++)
+            {
+                string uso = camposAImportar["esqpiauso" + fila];
+                if (uso.Length > 0)
+                {
+                    crearReglasMagnetotermico(_reglasImportacion, nPia++, difDelPIA[fila - 1], camposAImportar["esqpia" + fila + "polos"], camposAImportar["esqpiaA" + fila], uso.ToUpper(), camposAImportar["esqpiaseccion" + fila], camposAImportar["esqpiataisla" + fila], camposAImportar["esqpot" + fila], seccionMinimaTierra);
+                }
             }
         }
 
@@ -649,6 +569,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks in difDelPIA the rows covered by the differential group numbered grupo. Rows from
+        /// primeraFilaPropia onwards always take the group; earlier rows take it only while they
+        /// still hold 0.
+        /// </summary>
+        private static void anotarDiferencial(int[] difDelPIA, int grupo, int primeraFilaPropia)
+        {
+            for (int fila = 0; fila < difDelPIA.Length; fila++)
+            {
+                if (fila >= primeraFilaPropia || difDelPIA[fila] == 0)
+                {
+                    difDelPIA[fila] = grupo;
+                }
+            }
         }
 
 
@@ -706,5 +642,24 @@
 
             return exito;
         }
+
+        /// <summary>
+        /// One differential group of the form: the field whose text decides whether the group is
+        /// present, the field passed with it to crearReglasDiferencial, and the first row
+        /// (counting from 0) that the group always takes.
+        /// </summary>
+        private class GrupoDiferencial
+        {
+            public readonly string Campo;
+            public readonly string CampoComplementario;
+            public readonly int PrimeraFilaPropia;
+
+            public GrupoDiferencial(string campo, string campoComplementario, int primeraFilaPropia)
+            {
+                Campo = campo;
+                CampoComplementario = campoComplementario;
+                PrimeraFilaPropia = primeraFilaPropia;
+            }
+        }
     }
 }
